A battle log row can be filled correctly only once. If it is given fusion-ingredient text or a card-list button a second time, its labels and neighbouring objects slide further out of place. If it is later given a null card list, the button still opens the previous one. Rows should be safe to refill: the layout should match the latest content, and a panel opened from a row's former list should close. There should also be a way to take the button off a row and get the plain layout back. A row filled once must look exactly as it does today.

The trouble is that the row's label-shifting code only ever moves things from wherever they happen to be. The fusion branch in SetDescValue adds 21 to the description's x and subtracts 21 from both value anchors. SetPositionForButton narrows the description by 14, moves it 7 left, and moves the separator, summon and fusion objects 7 right. Neither remembers that it has already run, and the comments beside both admit that a second call shifts again.

Take a row whose description sits at x 0 with width 200, and whose value anchors are at 100 and 200. One call to SetPositionForButton gives x -7, width 186, and anchors 127 and 214, which is the intended picture. A second call under the present lines gives x -14, width 172, and anchors 154 and 228. The value has lost 26 units of width instead of 13, and the separator has moved 14 instead of 7.

The fusion shift has the same fault and one more. Calling SetDescValue twice with the flag on puts the description at x 42 and the anchors at 58 and 158, where 21, 79 and 179 are wanted. If the second call has the flag off, nothing is undone, so an ordinary text keeps the indentation of a fusion line. The flag is a parameter with a default of false, which reads as a statement about this content and not as a request to leave the old layout alone.

The click handler carries a similar leftover. SetCardListButton assigns onClick only when displayCardList is not null. On a fresh row that means no click action, which is right. On a row that had a list before, a null list leaves the earlier delegate in place, and because that delegate captured its own list and description, the button goes on opening content the row no longer describes.

The first remedy that comes to mind is to capture the original positions, widths and anchors and rebuild from them each time. I don't like it here, because it needs a safe moment to take the snapshot, and the description's width may depend on its text or on how the label is set up to resize. A snapshot taken too early could change how a row looks even on its first fill, and that is the one result that must not move.

Instead I keep the relative offsets and remember whether each one is in force. There are two independent shifts, one for fusion ingredients and one for the button, so two booleans are enough. Each shift gets a private method that takes the wanted state, returns at once if that is already the state, and otherwise applies the amounts with a sign of plus or minus one. The first application performs the same arithmetic as today.

Because both shifts are plain additions, they can be combined or undone in any order. In the example row, fusion plus button gives a description x of 14 and width 186, with anchors at 106 and 193, under the present lines and under the new ones. Taking the fusion shift off afterwards leaves -7, 127 and 214, exactly the button-only layout. Taking the button shift off as well returns 0, 200, 100 and 200. One combined offset record would also work, but it would touch every object on each change for no gain.

That last point matters for rows that never have a button. SetDescValue today touches only the two labels, and some rows may well have no separator, summon or fusion object assigned. Keeping the shifts separate means an ordinary SetDescValue call never reaches those other objects. With the flag off on a new row, the fusion method returns before moving anything.

The literal 27 on the left anchor is worth explaining while I am there. It is the 14 taken for the description plus the 13 by which the value narrows, and VALUE_OFFSET_WITH_BUTTON already holds 13. Writing it as the sum of the two constants keeps the number and shows where it comes from. The 7 gets a constant of its own, since the same distance is used in both directions.

For the click action, I clear onClick before the null check and then register the new delegate if there is a list. One consequence needs checking: a caller that attaches its own click to the button and afterwards passes a null list would now lose it. That is probably not done anywhere, since the row owns this button's behaviour, but a search for other uses of the button's listener should settle it.

There is also the panel itself. The log window keeps the row it is displaying in DisplayingBattleInfo, and ShowCardListPanel receives the row along with the title and list. If that row is refilled while its panel is open, the panel shows stale cards, and with a null list there would be no click left on the button to close it. So SetCardListButton closes the panel first, but only when it belongs to this row. Reopening it with the new list straight away is tempting, yet it would decide for the player that the new cards should be on screen. Closing is the quieter choice, and it plays no sound because nobody has clicked.

Removing the button needs a public method, because nothing outside the row can reverse the private shift. It closes the row's own panel, hides the button object and takes the button shift off. It leaves the fusion shift alone, since that belongs to the text. The old delegates can stay on the hidden button: it receives no input while inactive, and the next SetCardListButton call assigns the drag and click handlers afresh. Calling it on a row that never had a button moves no label.

What else has to change is small. SetPositionForButton stays public with the same name, so existing calls still compile, and SetDescValue keeps its signature and its default. The tab information keeps a list named LogItemWithButtonList, and whoever removes a button will probably want to drop the row from that list too; that is the caller's bookkeeping, not the row's. A copy instantiated from a row that is already shifted would start with both booleans false, so rows should still be cloned from the untouched template.

A test should pin the single-fill numbers first, for fusion, for the button and for both together, since those are the ones players see now. Then it should repeat each call and expect identical values, switch the fusion flag off and expect the plain position, and remove the button and expect the starting width and anchors. For the handler, a list followed by null should leave onClick empty. For the panel, refilling the displayed row should close it, and refilling a different row should leave it open.

@@ -4,6 +4,8 @@
  * labels and sibling objects to make room, and forwards drags on the button to the log window. It
  * also wires clicks to OnClickLog, which opens or closes the panel for this row. The table laying
  * out rows calls ResetButtonPosition before each layout pass and AdjustButtonPosition after it.
+ * A row can be filled again: each layout shift is in force at most once, and ClearCardListButton
+ * takes the button away and gives the labels their room back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,13 @@
         private const int BUTTON_POSITION_Y_OFFSET = 13;
         // ボタンのデフォルトポジションです
         private const int BUTTON_POSITION_Y_DEFAULT = -6;
+        // ボタンがある時に説明と周りのオブジェクトをずらすXオフセットです
+        private const float POSITION_X_OFFSET_WITH_BUTTON = 7f;
+
+        // 融合素材の種類用のオフセットが掛かっているかどうか
+        private bool _isFusionShifted = false;
+        // ボタン用のオフセットが掛かっているかどうか
+        private bool _isButtonShifted = false;
 
         /// <summary>
         /// 説明と表示値をセット
@@ -58,18 +67,8 @@
             _description.text = desc;
             _value.text = value;
 
-            // The description moves 21 right and both value anchors move 21 left, so the value
-            // keeps its width but starts 21 earlier. Offsets are added, not set, so a second call
-            // shifts again.
-            if (isFusionIngredientsKinds)
-            {
-                Vector3 offset = _description.transform.localPosition;
-                offset.x += FUSION_INGREDIENT_INFO_OFFSET;
-                _description.transform.localPosition = offset;
-
-                _value.leftAnchor.absolute -= FUSION_INGREDIENT_INFO_OFFSET;
-                _value.rightAnchor.absolute -= FUSION_INGREDIENT_INFO_OFFSET;
-            }
+            // The layout follows the latest call, so a plain text after a fusion one moves back.
+            SetFusionShift(isFusionIngredientsKinds);
         }
 
         /// <summary>
@@ -110,11 +109,17 @@
                 openButtonEvent.onDrag = logWindow.LogOnDrag;
                 openButtonEvent.onDragEnd = logWindow.LogOnDragEnd;
 
+                // A panel opened from this row still shows its former list, so it is closed.
+                HideOwnCardListPanel();
+
+                //前回のクリックアクションを残さない
+                openButtonEvent.onClick = null;
+
                 //表示可能なカードリストがあればカードリスト表示ボタンのアクションを登録
                 if (displayCardList != null)
                 {
                     // The closure captures this list and description, so every click uses the
-                    // values given here. With a null list, no click handler is assigned.
+                    // values given here. With a null list, the button has no click handler.
                     openButtonEvent.onClick = delegate (GameObject obj)
                     {
                         OnClickLog(displayCardList, cardListDesc);
@@ -144,6 +149,34 @@
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON, false);
                 logWindow.ShowCardListPanel(cardListDesc, displayCardList, this);
+            }
+        }
+
+        /// <summary>
+        /// カードリストボタンを外し、ボタンなしの表示に戻します
+        /// </summary>
+        public void ClearCardListButton()
+        {
+            HideOwnCardListPanel();
+
+            // The handlers may stay: a hidden button gets no input, and SetCardListButton assigns
+            // them all again.
+            if (OpenButton != null)
+            {
+                OpenButton.gameObject.SetActive(false);
+            }
+            SetButtonShift(false);
+        }
+
+        /// <summary>
+        /// この行のカードリストパネルが開いていれば閉じます
+        /// </summary>
+        private void HideOwnCardListPanel()
+        {
+            var logWindow = BattleLogManager.GetInstance()._logWindow;
+            if (logWindow.DisplayingBattleInfo == this)
+            {
+                logWindow.HideCardListPanel();
             }
         }
 
@@ -163,17 +196,51 @@
         /// </summary>
         public void SetPositionForButton()
         {
+            SetButtonShift(true);
+        }
+
+        /// <summary>
+        /// ボタン用のスペースを空ける、または元に戻します
+        /// </summary>
+        private void SetButtonShift(bool shifted)
+        {
+            if (_isButtonShifted == shifted)
+            {
+                return;
+            }
+            _isButtonShifted = shifted;
+
             // The description shrinks by 14 and moves 7 left, while the separator, summon and
             // fusion objects move 7 right. The value's anchors move 27 and 14, so the value
-            // narrows by 13. All changes are relative, so calling this twice doubles them.
-            _description.width -= DESC_OFFSET_WITH_BUTTON;
-            Vector3 offset = new Vector3(7f, 0f, 0f);
+            // narrows by 13. Undoing uses the same amounts with the opposite sign.
+            int sign = shifted ? 1 : -1;
+            Vector3 offset = new Vector3(sign * POSITION_X_OFFSET_WITH_BUTTON, 0f, 0f);
+            _description.width -= sign * DESC_OFFSET_WITH_BUTTON;
             _description.transform.localPosition -= offset;
             _normalSeparator.transform.localPosition += offset;
             _summon.transform.localPosition += offset;
             FusionAliment.transform.localPosition += offset;
-            _value.leftAnchor.absolute += 27;
-            _value.rightAnchor.absolute += DESC_OFFSET_WITH_BUTTON;
+            _value.leftAnchor.absolute += sign * (DESC_OFFSET_WITH_BUTTON + VALUE_OFFSET_WITH_BUTTON);
+            _value.rightAnchor.absolute += sign * DESC_OFFSET_WITH_BUTTON;
+        }
+
+        /// <summary>
+        /// 融合素材の種類用のオフセットを掛ける、または元に戻します
+        /// </summary>
+        private void SetFusionShift(bool shifted)
+        {
+            if (_isFusionShifted == shifted)
+            {
+                return;
+            }
+            _isFusionShifted = shifted;
+
+            // The description moves 21 right and both value anchors move 21 left, so the value
+            // keeps its width but starts 21 earlier. Undoing reverses the sign.
+            int shift = shifted ? FUSION_INGREDIENT_INFO_OFFSET : -FUSION_INGREDIENT_INFO_OFFSET;
+            _description.transform.localPosition += new Vector3(shift, 0f, 0f);
+            _value.leftAnchor.absolute -= shift;
+            _value.rightAnchor.absolute -= shift;
         }
 
         /// <summary>
